On the loading overlay, the bar and percentage mirror the raw load progress every frame. An async load reports progress in coarse jumps, so on a quick scene the bar snaps from nearly empty to full and then the overlay vanishes, which looks broken. Let the overlay prefab opt in to a bar that fills at a limited speed and visibly reaches 100% before the overlay goes away, even if that keeps it up slightly longer. It must be off by default, with existing loads looking and timing as they do now, and finishing the overlay immediately must still work.

Each Update that is still loading ends by passing loadingProcessPercent straight to FreshPosition, so whatever the load reports is what the player sees in that same frame. For async loads that number comes from the AsyncOperation, which has no duty to move evenly. A small scene can report almost nothing in one frame and be nearly finished in the next, and the bar has no motion of its own to soften that.

The finished state makes it worse. Once loadingComplete is set, Update only subtracts unscaled time from loadingDestroyInterval, 0.1 by default, and destroys the object when the value drops below zero. Nothing is redrawn there, so any bar that lags behind the load would freeze part-way and disappear. Slowing the drawing alone is therefore not enough; the finished branch has to let the bar arrive first.

I want to keep loadingProcessPercent as the true progress and add a second, private value for what is drawn. Smoothing loadingProcessPercent itself would be shorter, but it is public, and the loading code assigns to it, so two writers would fight over it. Raising loadingDestroyInterval is no answer either: it holds a finished bar on screen longer without making it fill any more evenly. The new setting, barFillSpeed, is a fraction of the bar per unscaled second, and zero means follow the load exactly.

Take frames of 0.0625 seconds and a load that reports 0.9 on its first tracked frame and is done on the second. Today the text goes to 90% and then to 100%, and the countdown begins on the following frame. With barFillSpeed at 2, each frame may add 0.125, so the drawn value is 0.125, then 0.25 when the load finishes, and it reaches 1 on the eighth frame, half a second after it began. Only then does the 0.1 second countdown start. With barFillSpeed at 0 the drawn value is copied from loadingProcessPercent before each draw, so the result is 90% and 100% again.

The hold in the finished branch compares the drawn value with loadingProcessPercent and not with 1. Completion probably always raises loadingProcessPercent to 1, which I should confirm, but comparing the two values means the overlay cannot get stuck if something marks it complete at a lower figure. When the setting is off they are already equal after the last drawn frame, so the hold is never entered and the overlay lives no longer than it does now.

FinishImmediate needs care, because the game calls it on the live overlay and expects it gone. It sets the interval below zero, so the hold applies only while loadingDestroyInterval is zero or more; a negative interval goes straight to the countdown and the next Update destroys the object, even with the bar half full. A prefab with an interval of exactly zero still gets its catch-up, since zero passes the check.

The catch-up uses unscaled time, as the destroy countdown does, so a new scene that starts paused cannot leave the overlay hanging. A long frame during the scene switch lets the bar cover more ground in one step, which I accept; it is capped at the real progress and never runs ahead of it. The spinner and sliding slots should keep moving during the hold too, so both branches share one redraw method. The completion callback is not delayed: it belongs to the load finishing, not to the bar. The comments on the interval and on the progress field need to say which value is which.

Existing tests compare the percentage text with loadingProcessPercent and expect 100% at the end, and the zero default keeps both true. New tests should set a speed and check that the text never exceeds real progress, that the overlay survives until it reads 100% and is then destroyed after the interval, and that FinishImmediate removes a part-filled overlay on the next Update.

@@ -5,8 +5,8 @@
  * ending in LoadTargetScene, then loadingDelayAfterShowAds ending in LoadTargetSceneAfterShowAd,
  * then loadingDelayAfter. Progress advances only once all three are zero. Progress comes from the
  * AsyncOperation for async loads and from a normalLoadingTime timer otherwise. After completion
- * the callback runs once, and the object destroys itself after loadingDestroyInterval of unscaled
- * time.
+ * the callback runs once. When the drawn bar has caught up (see barFillSpeed), the object destroys
+ * itself after loadingDestroyInterval of unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +50,24 @@
 	public float normalLoadingTime = 1.0f;
 	
 	/// <summary>
-	/// Stored as a fraction from 0 to 1 despite the name; FreshPosition multiplies it by 100 for
-	/// the text.
+	/// The real progress, stored as a fraction from 0 to 1 despite the name. The bar and the text
+	/// are drawn from shownProcessPercent, which follows it.
 	/// </summary>
 	public float loadingProcessPercent = 0;
+	/// <summary>
+	/// Largest fraction of the bar that may fill per second of unscaled time; 2 fills an empty bar
+	/// in half a second at the fastest. 0 or less draws the real progress directly.
+	/// </summary>
+	public float barFillSpeed = 0;
+	private float shownProcessPercent = 0;
 	public LoadingType loadingType = LoadingType.Async;
 	public string loadingTargetScene;
 	public AsyncOperation loadingAsyncOperation;
 	
 	public bool loadingComplete = false;
 	/// <summary>
-	/// Seconds of unscaled time the finished overlay stays before destroying itself;
+	/// Seconds of unscaled time the finished overlay stays before destroying itself, counted from
+	/// when the drawn bar has caught up with the real progress;
 	/// FinishImmediate sets it below zero so the next Update destroys it.
 	/// </summary>
 	public float loadingDestroyInterval = 0.1f;
@@ -222,6 +229,15 @@
 	void Update () {
         if (loadingComplete)
         {
+            // With barFillSpeed set, the bar can still be behind when the load finishes, so it
+            // fills up before the countdown starts. A negative interval (FinishImmediate) skips
+            // the wait.
+            if (loadingDestroyInterval >= 0 && shownProcessPercent < loadingProcessPercent)
+            {
+                FreshOverlay();
+                return;
+            }
+
             // Unscaled time, so the countdown still runs when the time scale is 0.
             loadingDestroyInterval -= Time.unscaledDeltaTime;
             if (loadingDestroyInterval < 0)
@@ -296,10 +312,32 @@
 
             // Redrawn every frame, including during delays, so the bar shows 0% until progress
             // starts.
-            FreshPosition(loadingProcessPercent);
-            FreshSlotRotation();
-            FreshSlotMove();
-        }
+            FreshOverlay();
+        }
+	}
+
+	void FreshOverlay()
+	{
+		FreshShownPercent();
+		FreshPosition(shownProcessPercent);
+		FreshSlotRotation();
+		FreshSlotMove();
+	}
+
+	/// <summary>
+	/// Moves the drawn progress toward the real one, never past it.
+	/// </summary>
+	void FreshShownPercent()
+	{
+		if (barFillSpeed > 0)
+		{
+			shownProcessPercent += barFillSpeed * Time.unscaledDeltaTime;
+		}
+
+		if (barFillSpeed <= 0 || shownProcessPercent > loadingProcessPercent)
+		{
+			shownProcessPercent = loadingProcessPercent;
+		}
 	}
 
     /// <summary>
